The god-will task list jumps back to the top every time a task event arrives. Each redraw lays the whole list out again and resets the scroll view, even when only the state of one task has changed. A player who has scrolled down to read or claim a task loses their place.

While the panel is open, a redraw with the same number of tasks should show the new states and order without moving the list. Opening the panel should still start at the top, and so should a redraw after the number of tasks has changed.

UpdateFace does two jobs at once. It sorts data.pushTaskArr in place, which is needed whenever a task state changes, and then it sets minIndex, calls ResetAllItem(false) on ArchieveTask_wrap and calls ResetPosition on dragScroll_sv. The last call puts the scroll view back at its start. That suits a panel that has just been opened, and OnOpen does call UpdateFace(null) for that purpose. But the same method is also registered as an event listener right after that call, so every event it hears moves the list as well.

The cause is that nothing tells "show this list from the beginning" apart from "the contents have changed". The range, the row layout and the scroll position depend on how many tasks there are, not on their states. A task that becomes claimable changes the text and order of the rows but leaves the range exactly as it was. So I want two paths: a full layout for opening and for a changed count, and a rebind in place for everything else.

Simply dropping ResetPosition from UpdateFace is tempting but not safe. ResetAllItem probably puts the rows back at their starting places, and with the scroll view still further down the player would then be looking at an empty area. Saving the scroll offset and restoring it afterwards has a similar weakness, because the wrap content would have to recycle its rows again to match the restored offset. Leaving both components alone and refilling the rows where they already sit avoids depending on either behaviour.

To refill a row I need the real index it currently stands for. The wrap content passes that to RefreshDaily each time it binds a row, but today the value is used once and forgotten. I keep it in rowIndexDic, written as soon as RefreshDaily has found the row's wrapper. Scrolling goes through the same callback, so the stored index follows the row as it is recycled. UpdateFace can then sort and call RefreshDaily again with the stored index, which reuses the existing binding instead of copying it.

There is one trap in that loop. RefreshDaily writes to rowIndexDic, and assigning to a dictionary while enumerating it can throw, even for a key that already exists. So I walk the keys of buyItemDic and look each index up with TryGetValue. That also covers a row that exists but has not been bound yet: it has no index and is skipped until the wrap content binds it. The wrap index I pass is 0, since RefreshDaily appears to work from realIndex alone; that is worth checking in review.

To choose between the paths I remember the task count the range was last set for, in shownCount. Both places that set minIndex have to record it: the new ResetList and the prefab callback in OnInit. The callback matters because the list could have changed between the opening and the arrival of the prefab. If only ResetList kept the count, it could then disagree with the range really in use, and a later event might take the in-place path with the wrong range.

Take nine tasks, with the player scrolled so that the rows stand for real indices -3 to -8, and let one task change state. Today UpdateFace sorts, sets minIndex to -8 again, which is the value it already has, then resets the items and the scroll position, so the player is back at the first task. With the change the count is 9 and shownCount is 9, so the list is sorted and the row at -3 is refilled from position 3 of the new order. Neither the rows nor the scroll view is moved.

Now let the list shrink from nine tasks to eight. The counts differ, so UpdateFace hands over to ResetList, which sorts, records 8, sets minIndex to -7 and returns the list to the top as it does today. Keeping the position here would be wrong, since a row at -8 would have no task left to show. If the list is replaced by a different one of the same length, the position stays and the rows show the new tasks, which I consider correct.

OnOpen has to call ResetList directly. If it kept calling UpdateFace, reopening with an unchanged count would leave the list wherever it was last scrolled. OnDestroy clears rowIndexDic so that it does not hold on to released rows. UpdateFace stays public with the same signature, so it still fits as a listener, and FaceCenter, which constructs and registers this mediator, is unaffected. The header comment says that UpdateFace resizes the range every time, so it needs correcting too.

A test should scroll partway down, change one task's state, raise an event, and check that the scroll offset is unchanged while the rows follow the new order. A second should add or remove a task and expect the list at the top with a matching minIndex. A third should close and reopen the panel after scrolling and expect the top. It is also worth raising an event before the prefab has loaded: buyItemDic is then empty, so the in-place path only sorts, and the callback does the first layout.

@@ -2,9 +2,10 @@
  * Shows the god-will treasure task list and keeps it in sync with task events. OnInit loads the
  * item prefab asynchronously and builds six reusable rows under the wrap content, which calls
  * RefreshDaily to bind each visible row to an entry of data.pushTaskArr. UpdateFace re-sorts that
- * shared list, resizes the wrap range and redraws, so any change in task state is shown in its new
- * order. OnOpen and OnClose add and remove the same four event listeners, and OnDestroy releases
- * the rows.
+ * shared list and refills the rows in place, so any change in task state is shown in its new order
+ * without moving the list. ResetList also resizes the wrap range and scrolls to the top; it runs on
+ * opening and when the number of tasks changes. OnOpen and OnClose add and remove the same four
+ * event listeners, and OnDestroy releases the rows.
  */
 using UnityEngine;
 using CEvent;
@@ -24,6 +25,14 @@
     /// lookup.
     /// </summary>
     private Dictionary<GameObject, GodWillTeskItem> buyItemDic = new Dictionary<GameObject, GodWillTeskItem>();
+    /// <summary>
+    /// Real index last bound to each row, so UpdateFace can refill a row where it stands.
+    /// </summary>
+    private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Number of tasks the wrap range was last set for.
+    /// </summary>
+    private int shownCount;
     
     public override PanelVO uiData
     {
@@ -69,6 +78,7 @@
             // is one row per task.
             view.ArchieveTask_wrap.minIndex = -(Mathf.CeilToInt(data.pushTaskArr.Count) - 1);
             view.ArchieveTask_wrap.maxIndex = 0;
+            shownCount = data.pushTaskArr.Count;
             view.ArchieveTask_wrap.enabled = true;
             view.ArchieveTask_wrap.cullContent = false;
             view.ArchieveTask_wrap.ResetAllItem(false);
@@ -84,8 +94,8 @@
     {
         view.Task_pn.depth = view.depth + 1;
         // Redraws once with the current data before listening, because the listeners only fire on
-        // later changes.
-        UpdateFace(null);
+        // later changes. Opening always starts at the top of the list.
+        ResetList();
 
         ZEventCenter.AddEventListener("PUSHGODWILLTREASURE_RECRIVETASKREWARD", UpdateFace);
         ZEventCenter.AddEventListener("TASK_REWARD", TaskRewardBack);
@@ -98,6 +108,7 @@
         base.OnDestroy();
         data = null;
         taskUnit1 = null;
+        rowIndexDic.Clear();
         ItemBase.ClearItemBase<GodWillTeskItem>(buyItemDic);
     }
 
@@ -122,6 +133,8 @@
     private void RefreshDaily(GameObject go, int wrapIndex, int realIndex)
     {
         GodWillTeskItem item = buyItemDic[go];
+        // Remembered for hidden rows too, so every row can be refilled later.
+        rowIndexDic[go] = realIndex;
         // Real indices are zero or negative, so their absolute value is the position in
         // pushTaskArr: real index -2 becomes task 2.
         int index = Mathf.Abs(realIndex);
@@ -142,11 +155,42 @@
         item.UpdateFace((int)data.pushTaskArr[index].eventID, (int)data.pushTaskArr[index].missionID);
     }
 
+    /// <summary>
+    /// Shows the current task states in their new order. The scroll position is kept as long as the
+    /// number of tasks is the same; otherwise the list is laid out again from the top.
+    /// </summary>
     public void UpdateFace(ZEvent ev)
+    {
+        // Another number of tasks needs another wrap range, and a row may stand past the new end.
+        if (data.pushTaskArr.Count != shownCount)
+        {
+            ResetList();
+            return;
+        }
+
+        data.pushTaskArr.Sort(Sort);
+        // Walks buyItemDic, because RefreshDaily writes to rowIndexDic and a dictionary must not
+        // change while it is being enumerated.
+        foreach (GameObject row in buyItemDic.Keys)
+        {
+            int realIndex;
+            // A row without an index has not been bound yet; the wrap content will fill it.
+            if (rowIndexDic.TryGetValue(row, out realIndex))
+            {
+                RefreshDaily(row, 0, realIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the tasks, fits the wrap range to their number and shows the list from the top.
+    /// </summary>
+    private void ResetList()
     {
         // Sorting in place changes the shared list that RefreshDaily reads by index, so the sort
         // must come before ResetAllItem.
         data.pushTaskArr.Sort(Sort);
+        shownCount = data.pushTaskArr.Count;
         view.ArchieveTask_wrap.minIndex = -(Mathf.CeilToInt(data.pushTaskArr.Count) - 1);
         view.ArchieveTask_wrap.ResetAllItem(false);
         view.dragScroll_sv.ResetPosition();
